The column selector handles its seven buttons through seven hand-written copies of the same code: the warning flash, reading and setting the selected column, and showing and imaging the buttons per batch. Column indices map to button fields by hand, and the field numbers do not follow the columns (imageButton4 is column 3). A slip in any copy would quietly hit the wrong column. Please restructure the control so every per-column step is written once and keyed by column index. Behaviour must stay exactly as it is: selection, header text, blinking and the "No column button selected" error.

The control holds seven ImageButton fields, and every operation on them is spelled out seven times. SetupFlash has seven if/else pairs that each ask ClassBatch.ActiveBatch.GetWarnings for one index and set ShowWarning on one button. The SelectedButton getter has seven ifs that test Down. The setter clears Down on seven buttons and then uses a seven-case switch to press one. SetupButtons sets Visible seven times and Image seven times. Each copy pairs a column index with a field by hand.

That pairing is where the risk lies. The designer comment on InitializeComponent already warns that the field numbers do not follow the column order: imageButton4 carries Tag "3" and imageButton5 carries "4". Every block has to get that right on its own. Today they do, since each block uses imageButton(n+1) for column n. But adding, reordering or retagging a button means touching five places, and nothing ties them together. The control's whole job is to map column indices to buttons, so that mapping should exist exactly once.

My plan is a private array of the seven buttons in column order, imageButton1 through imageButton7. Slot i then holds the button whose Tag is i, including imageButton4 at slot 3 and imageButton5 at slot 4. I build it in the constructor right after InitializeComponent, because the fields only exist after that call. Each per-column block then becomes a loop over that array. The array is not a designer component and holds no resources, so Dispose stays as it is.

I considered deriving the index from each button's Tag at run time, for example by scanning userControlI8Frame1.Controls and parsing Tags. The click handler already does this for the clicked button. Scanning would pull the label into the search, depend on Controls order, and turn a compile-time list into run-time string parsing. An explicit array in column order is simpler and reads like the old blocks. The click handler keeps its Tag parsing, because Tag is still the value each button carries. I also add a line to the InitializeComponent comment saying the array lists the buttons in column order, so the naming mismatch is documented next to the fix.

For the flash, the old logic per button is: if GetWarnings(column) is true, ShowWarning gets the shared phase; otherwise it gets false. That is exactly GetWarnings(column) && showWarning, with GetWarnings evaluated first. So it is still called for every column, in order 0 to 6, on every visible tick, just as before. The phase still flips once at the top, inside the Visible check, and the flip still happens once per call. The doc comment about SetupButtons flipping the phase once more stays true.

Take an example where only column 2 reports a warning and the phase flips to true. The old code sets imageButton3.ShowWarning to true and the other six to false. The new loop reaches index 2, whose slot holds imageButton3, and sets it to true and all others to false. On the next tick the phase becomes false and every button's ShowWarning is false in both versions.

The getter scans the array from index 0 and returns the first index whose button is Down. That matches the old order of tests, so the "first button that is down" rule in its doc comment still holds. If none is down, it throws the same Exception with the same text, "No column button selected". Callers that read SelectedButton right after setting it, as the click handler does, get the same index back.

The setter needs care on out-of-range values. Today it clears all seven buttons, then writes the header from GetColumnName(value) and GetColumnUnits(value), and only then reaches a switch that has no default case. So value 7, or -1, clears every button, passes the bad index to the batch for the header, and leaves nothing pressed. Indexing the array with such a value would throw IndexOutOfRangeException, which is new behaviour. I therefore guard the press with value >= 0 && value < columnButtons.Length and keep the header line between the clearing loop and the press. Value 3 then clears all buttons, labels the header from column 3 and presses columnButtons[3], which is imageButton4, just as case 3 did. Value 7 still clears everything and still passes 7 to GetColumnName, and it still leaves no button down. A later read of the getter throws exactly as the doc comment says.

In SetupButtons the old code sets all seven Visible flags first, then all seven images. I keep two separate loops to preserve that order, in case the image setter or a layout pass reacts to visibility. Visibility is ClassBatch.ActiveBatch.ColumnCount > column, read per iteration as before, so a count of 3 still shows indices 0 to 2 and hides 3 to 6. Images are still requested for all seven indices whatever the count, which the method's doc comment promises, and SetupFlash still runs at the end.

Callers are unaffected. The forms that host this control call SetupButtons and then assign SelectedButton from ClassBatch.ActiveColumn. Both members keep their names, signatures and effects. No public surface changes, and the new array is private.

Edge cases to keep in mind: the array must have exactly seven entries in column order. If it were built in field-number order with a mistake, columns 3 and 4 would swap silently. That is the very hazard I am removing, so the initializer lists imageButton1 through imageButton7 in order, which matches Tags "0" to "6". The constructor builds the array before the timer is enabled, so OnFlash can never run against a null array. A Windows Forms timer only ticks on the message loop anyway, and that loop cannot dispatch a tick while the constructor is still running.

A test should pin down the mapping and the edge behaviour. Setting SelectedButton to each value 0 to 6 should leave only the button whose Tag equals that value Down, and reading the getter should return the same value. Setting 7 should leave no button Down and make the getter throw with the same message. With a batch whose ColumnCount is 3, SetupButtons should leave exactly the buttons tagged 0, 1 and 2 visible. With warnings on a single column, two consecutive flashes should toggle ShowWarning only on that column's button and keep the others false.

Beyond that, the control behaves the same. The per-column rule now lives in one place per operation, and the array is the single statement of which button belongs to which column.

@@ -27,6 +27,11 @@
         /// One flash phase shared by all buttons, so every warning blinks in step.
         /// </summary>
         private bool showWarning;
+        /// <summary>
+        /// The column buttons in column order: slot i holds the button whose Tag is i. Built in the
+        /// constructor once InitializeComponent has created the buttons.
+        /// </summary>
+        private ImageButton[] columnButtons;
         private ImageButton imageButton1;
         private ImageButton imageButton2;
         private ImageButton imageButton3;
@@ -56,7 +61,8 @@
         /// <summary>
         /// Buttons are anchored Top and Right and placed 24 px apart from the right edge by column
         /// index: Tag "0" at x=309, "1" at 285, down to "6" at 165. Field numbers do not match this
-        /// order: imageButton4 carries Tag "3" and imageButton5 carries "4".
+        /// order: imageButton4 carries Tag "3" and imageButton5 carries "4". The columnButtons array
+        /// lists the buttons in column order so the rest of the control indexes by column only.
         /// </summary>
         private void InitializeComponent()
         {
@@ -209,6 +215,16 @@
         public UserControlColumnSelect()
         {
             InitializeComponent();
+            columnButtons = new ImageButton[]
+            {
+                imageButton1,
+                imageButton2,
+                imageButton3,
+                imageButton4,
+                imageButton5,
+                imageButton6,
+                imageButton7
+            };
             showWarning = false;
             // set up timer event
             flashTimer = new Timer();
@@ -240,61 +256,11 @@
             {
                 showWarning = !showWarning;
 
-                if (ClassBatch.ActiveBatch.GetWarnings(0))
-                {
-                    imageButton1.ShowWarning = showWarning;
-                }
-                else
-                {
-                    imageButton1.ShowWarning = false;
-                }
-                if (ClassBatch.ActiveBatch.GetWarnings(1))
-                {
-                    imageButton2.ShowWarning = showWarning;
-                }
-                else
-                {
-                    imageButton2.ShowWarning = false;
-                }
-                if (ClassBatch.ActiveBatch.GetWarnings(2))
-                {
-                    imageButton3.ShowWarning = showWarning;
-                }
-                else
-                {
-                    imageButton3.ShowWarning = false;
-                }
-                if (ClassBatch.ActiveBatch.GetWarnings(3))
-                {
-                    imageButton4.ShowWarning = showWarning;
-                }
-                else
-                {
-                    imageButton4.ShowWarning = false;
-                }
-                if (ClassBatch.ActiveBatch.GetWarnings(4))
-                {
-                    imageButton5.ShowWarning = showWarning;
-                }
-                else
-                {
-                    imageButton5.ShowWarning = false;
-                }
-                if (ClassBatch.ActiveBatch.GetWarnings(5))
-                {
-                    imageButton6.ShowWarning = showWarning;
-                }
-                else
-                {
-                    imageButton6.ShowWarning = false;
-                }
-                if (ClassBatch.ActiveBatch.GetWarnings(6))
-                {
-                    imageButton7.ShowWarning = showWarning;
-                }
-                else
-                {
-                    imageButton7.ShowWarning = false;
+                // GetWarnings is evaluated first, so every column is still asked on each tick.
+                for (int column = 0; column < columnButtons.Length; column++)
+                {
+                    columnButtons[column].ShowWarning =
+                        ClassBatch.ActiveBatch.GetWarnings(column) && showWarning;
                 }
             }
         }
@@ -312,33 +278,12 @@
         {
             get
             {
-                if (imageButton1.Down)
-                {
-                    return 0;
-                }
-                if (imageButton2.Down)
-                {
-                    return 1;
-                }
-                if (imageButton3.Down)
-                {
-                    return 2;
-                }
-                if (imageButton4.Down)
-                {
-                    return 3;
-                }
-                if (imageButton5.Down)
-                {
-                    return 4;
-                }
-                if (imageButton6.Down)
-                {
-                    return 5;
-                }
-                if (imageButton7.Down)
-                {
-                    return 6;
+                for (int column = 0; column < columnButtons.Length; column++)
+                {
+                    if (columnButtons[column].Down)
+                    {
+                        return column;
+                    }
                 }
                 throw new Exception("No column button selected");
             }
@@ -346,41 +291,18 @@
             {
                 // All buttons are released first so only the chosen one ends up down. The header
                 // is relabelled as "name (units)" from the active batch before the switch presses
-                // that button.
-                imageButton1.Down = false;
-                imageButton2.Down = false;
-                imageButton3.Down = false;
-                imageButton4.Down = false;
-                imageButton5.Down = false;
-                imageButton6.Down = false;
-                imageButton7.Down = false;
+                // that button. A value outside the button range presses nothing.
+                foreach (ImageButton button in columnButtons)
+                {
+                    button.Down = false;
+                }
                 labelHeader.Text = string.Format("{0} ({1})",
                     ClassBatch.ActiveBatch.GetColumnName(value),
                     ClassBatch.GetBatchUnitsName(ClassBatch.ActiveBatch.GetColumnUnits(value)));
 
-                switch (value)
-                {
-                    case 0:
-                        imageButton1.Down = true;
-                        break;
-                    case 1:
-                        imageButton2.Down = true;
-                        break;
-                    case 2:
-                        imageButton3.Down = true;
-                        break;
-                    case 3:
-                        imageButton4.Down = true;
-                        break;
-                    case 4:
-                        imageButton5.Down = true;
-                        break;
-                    case 5:
-                        imageButton6.Down = true;
-                        break;
-                    case 6:
-                        imageButton7.Down = true;
-                        break;
+                if (value >= 0 && value < columnButtons.Length)
+                {
+                    columnButtons[value].Down = true;
                 }
             }
         }
@@ -410,21 +332,16 @@
         /// </summary>
         public void SetupButtons()
         {
-            imageButton1.Visible = ClassBatch.ActiveBatch.ColumnCount > 0;
-            imageButton2.Visible = ClassBatch.ActiveBatch.ColumnCount > 1;
-            imageButton3.Visible = ClassBatch.ActiveBatch.ColumnCount > 2;
-            imageButton4.Visible = ClassBatch.ActiveBatch.ColumnCount > 3;
-            imageButton5.Visible = ClassBatch.ActiveBatch.ColumnCount > 4;
-            imageButton6.Visible = ClassBatch.ActiveBatch.ColumnCount > 5;
-            imageButton7.Visible = ClassBatch.ActiveBatch.ColumnCount > 6;
-
-            imageButton1.Image = ClassBatch.ActiveBatch.GetColumnBitmap(0);
-            imageButton2.Image = ClassBatch.ActiveBatch.GetColumnBitmap(1);
-            imageButton3.Image = ClassBatch.ActiveBatch.GetColumnBitmap(2);
-            imageButton4.Image = ClassBatch.ActiveBatch.GetColumnBitmap(3);
-            imageButton5.Image = ClassBatch.ActiveBatch.GetColumnBitmap(4);
-            imageButton6.Image = ClassBatch.ActiveBatch.GetColumnBitmap(5);
-            imageButton7.Image = ClassBatch.ActiveBatch.GetColumnBitmap(6);
+            // All visibility is set before any image, as each button is keyed by its column.
+            for (int column = 0; column < columnButtons.Length; column++)
+            {
+                columnButtons[column].Visible = ClassBatch.ActiveBatch.ColumnCount > column;
+            }
+
+            for (int column = 0; column < columnButtons.Length; column++)
+            {
+                columnButtons[column].Image = ClassBatch.ActiveBatch.GetColumnBitmap(column);
+            }
 
             SetupFlash();
         }
